GetFormalDecl ignores the type's Unit, so the declaration can state a different size from the one the type holds. A CLOB of length 10 with unit M is declared as CLOB(10), ten bytes instead of ten megabytes, and a VARCHAR counted in CODEUNITS32 loses that too. The declaration should carry the unit: K, M or G on BLOB, CLOB and DBCLOB, OCTETS or CODEUNITS32 on character types and CLOB, CODEUNITS16 or CODEUNITS32 on graphic types and DBCLOB. A unit that does not fit the type, or sits on a FOR BIT DATA type, stays out, and types without a unit keep today's text.

The type carries a Length and, beside it, a Unit string, but the length branch of GetFormalDecl builds the parenthesis from Length alone, with an extra reserve figure for NVARCHAR. Nothing in that branch reads Unit. So the number is written out as if it always counted the server's default unit, whatever the type says about itself.

The effect is worst on large objects. With Type "CLOB", Length 10 and Unit "M", the branch is taken because CLOB is among the length types and 10 is above zero, and the result is "CLOB(10)". That is a valid declaration, so a server would probably accept it and create something about a million times too small. With Type "VARCHAR", Length 20 and Unit "CODEUNITS32" the result is "VARCHAR(20)", which leaves the meaning of 20 to the server's default.

The simplest repair would be to append whatever Unit holds right after Length. I do not want that, because GetFormalDecl handles every length type in one branch and they do not take the same units. A multiplier belongs on BLOB, CLOB and DBCLOB; OCTETS and CODEUNITS32 belong on the character types and CLOB; CODEUNITS16 and CODEUNITS32 belong on the graphic types and DBCLOB. A stale unit left on a type whose name has since changed would turn a good declaration into one the server rejects. Multiplying Length out to bytes is the other option, but 2 with unit G already exceeds what an int holds, and the text would no longer say what the user entered.

So I pair lists of units with lists of types, in the same style as the arrays that already sort the types, and let a small private method return the text that follows the number. It returns the multiplier directly, a string unit with a leading space, and an empty string in every other case. The first example then gives "CLOB(10M)" and the second "VARCHAR(20 CODEUNITS32)". CLOB and DBCLOB appear in two type lists on purpose, since either kind of unit may be set on them, though one Unit string holds only one at a time.

Bit data needs its own rule. A FOR BIT DATA column is counted in bytes, and CODEUNITS32 contradicts that, so the string unit is left out there: a VARCHAR of 20 with ForBitData set remains "VARCHAR(20) FOR BIT DATA" whatever its unit. The flag alone is not enough to decide this, because the suffix is only written when the type is also in BitDataTypes. I move that combined condition into one private method and use it for both the suffix and the unit, so a CLOB with a stray ForBitData flag still keeps its unit.

The remaining edge cases follow from the existing shape. The unit is only consulted inside the branch that requires Length above zero, so a CLOB with unit M and no length is still plain "CLOB". Null, blank and unrecognised units add nothing, which leaves the text as it is now. I trim the unit and upper-case it invariantly, so " m " and "codeunits16" are recognised under any culture. NVARCHAR is in none of the unit lists, so its reserve figure still follows the length directly.

The one assumption I would check is what the rest of the program stores in Unit. The single letters and the string unit names are probably what arrives; if some screen stores a longer spelling, it is ignored exactly as today, rather than producing a broken declaration. The comment on the field should state the accepted values, and the summary of GetFormalDecl should mention the unit and when it is dropped.

Tests should pin "CLOB(10M)", "VARCHAR(20 CODEUNITS32)" and "DBCLOB(5 CODEUNITS16)", then the refusals: VARCHAR with M, BLOB with CODEUNITS32, and a bit data VARCHAR with CODEUNITS32, all without a unit. An NVARCHAR of 20 with reserve 5 should still read "NVARCHAR(20,5)" even when a unit is set, and a length of zero should yield no parenthesis at all.

@@ -34,6 +34,15 @@
 		public const string SQL_TYPE_VARCHAR = "VARCHAR";
 		public const string SQL_TYPE_VARGRAPHIC = "VARGRAPHIC";
 
+		// Units a length can be counted in, each with the types that take them: a multiplier for
+		// the large objects, a string unit for the character and the graphic types.
+		private static readonly string[] MultiplierUnits = { "K", "M", "G" };
+		private static readonly string[] MultiplierTypes = { SQL_TYPE_BLOB, SQL_TYPE_CLOB, SQL_TYPE_DBCLOB };
+		private static readonly string[] CharacterUnits = { "OCTETS", "CODEUNITS32" };
+		private static readonly string[] CharacterUnitTypes = { SQL_TYPE_CHAR, SQL_TYPE_CHARACTER, SQL_TYPE_VARCHAR, SQL_TYPE_CLOB };
+		private static readonly string[] GraphicUnits = { "CODEUNITS16", "CODEUNITS32" };
+		private static readonly string[] GraphicUnitTypes = { "GRAPHIC", SQL_TYPE_VARGRAPHIC, SQL_TYPE_DBCLOB };
+
 		// Types declared with a length, with precision and scale, or with a precision only.
 		private static readonly string[] LengthTypes = { SQL_TYPE_CHAR, SQL_TYPE_CHARACTER, SQL_TYPE_VARCHAR, "GRAPHIC", SQL_TYPE_VARGRAPHIC, SQL_TYPE_BINARY, SQL_TYPE_VARBINARY, SQL_TYPE_BLOB, SQL_TYPE_CLOB, SQL_TYPE_DBCLOB, SQL_TYPE_NCHAR, SQL_TYPE_NVARCHAR, SQL_TYPE_LVARCHAR };
 		private static readonly string[] PrecisionScaleTypes = { SQL_TYPE_DECIMAL, SQL_TYPE_NUMERIC };
@@ -46,6 +55,7 @@
 		public int Precision;
 		public int Scale;
 		public string DefaultValue;
+		// What Length counts: K, M, G, OCTETS, CODEUNITS16 or CODEUNITS32; null for the default.
 		public string Unit;
 		public bool ForBitData;
 		public int StartIndexForSerial;
@@ -82,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// The type as a declaration gives it, such as VARCHAR(20), DECIMAL(10,2) or "S"."MONEY":
-		/// sizes that are not set (0) are left out. legacyTimestamp gives TIMESTAMP without its
+		/// The type as a declaration gives it, such as VARCHAR(20), CLOB(10M), DECIMAL(10,2) or
+		/// "S"."MONEY": sizes that are not set (0) are left out, and so is a unit that the type
+		/// does not take. legacyTimestamp gives TIMESTAMP without its
 		/// precision, for servers older than TIMESTAMP(p). Callers pass false for reserved; it
 		/// changes nothing.
 		/// </summary>
@@ -97,7 +108,7 @@
 			string decl = DataTypeSchema != null && DataTypeSchema.Trim().Length > 0 ? DataTypeSchema.Trim() + "." + Type.Trim() : Type.Trim();
 			if (System.Array.IndexOf(LengthTypes, type) >= 0 && Length > 0)
 			{
-				decl += "(" + Length + (type == SQL_TYPE_NVARCHAR && ReserveForNVarchar > 0 ? "," + ReserveForNVarchar : "") + ")";
+				decl += "(" + Length + GetLengthUnit(type) + (type == SQL_TYPE_NVARCHAR && ReserveForNVarchar > 0 ? "," + ReserveForNVarchar : "") + ")";
 			}
 			else if (System.Array.IndexOf(PrecisionScaleTypes, type) >= 0 && Precision > 0)
 			{
@@ -115,11 +126,35 @@
 			{
 				decl += " " + TimeQualifierForDateTime.Trim();
 			}
-			if (ForBitData && System.Array.IndexOf(BitDataTypes, type) >= 0)
+			if (IsBitData(type))
 			{
 				decl += " FOR BIT DATA";
 			}
 			return decl;
 		}
+
+		// Whether the declaration of the given type name ends in FOR BIT DATA.
+		private bool IsBitData(string type)
+		{
+			return ForBitData && System.Array.IndexOf(BitDataTypes, type) >= 0;
+		}
+
+		// The unit as it follows the length, or "" when none is set or the type does not take it.
+		// Bit data is always counted in bytes, so it is declared without a string unit.
+		private string GetLengthUnit(string type)
+		{
+			if (Unit == null)
+			{
+				return "";
+			}
+			string unit = Unit.Trim().ToUpperInvariant();
+			if (System.Array.IndexOf(MultiplierTypes, type) >= 0 && System.Array.IndexOf(MultiplierUnits, unit) >= 0)
+			{
+				return unit;
+			}
+			bool characterUnit = System.Array.IndexOf(CharacterUnitTypes, type) >= 0 && System.Array.IndexOf(CharacterUnits, unit) >= 0;
+			bool graphicUnit = System.Array.IndexOf(GraphicUnitTypes, type) >= 0 && System.Array.IndexOf(GraphicUnits, unit) >= 0;
+			return (characterUnit || graphicUnit) && !IsBitData(type) ? " " + unit : "";
+		}
 	}
 }
